A field path on an SDT variable node cannot say which entry of a collection it means. Every collection level on the way is written as Item(0), and a path such as Lines.Item(2).Amount is rejected because Item(2) is looked up as a field name. Let the path carry Item(n), with n a whole number, for any collection level including the root, and keep that number in the resulting access path. The node's control type must still be found for such paths. Paths without an index must give exactly what they give today.

GetFieldSpecifier splits FieldSpecifier on dots and walks the SDT structure one segment at a time. Whenever the level that holds the next field is a collection, it appends the fixed text "Item(0)." and then the field name. The zero is baked into a string literal, so someone who wants a control tied to the second line of a collection has no way to express that. The walk knows where an index belongs, but never which one is wanted.

The natural thing to type is the notation the method itself produces. Today that fails. Each segment is compared with the Name of the items at the current level, and when none matches, a WebPanelDesignerException is thrown with ElementInReferenceDoesNotExists, the segment and the SDT name. Item(2) is not a field, so the message complains about a missing element, although the reader can see that a collection entry is meant.

Take an SDT whose root is not a collection, with a collection level Lines that holds Amount, and the path "Lines.Item(2).Amount". Under the present lines the first segment appends "Lines". The second appends a dot and "Item(0).Item(2)", then finds no item named Item(2) and throws. The user ends up with an error about Item(2) and no access path. By contrast, "Lines.Amount" works and gives "Lines.Item(0).Amount", which is the only entry that can be reached.

I want the input notation to be the same as the output notation, so an index is a segment of its own. An alternative is to attach it to the level name, as in Lines(2).Amount. That reads well for a nested level, but a collection at the root has no name in the path to attach anything to. With a separate segment the root case is simply "Item(3).Name", and a path copied from a generated result can be used as an input again.

A separate setting on the node is the other option. One number is not enough, though, since a path may pass through several collection levels, and a list of numbers beside the path would have to be kept in step with it by hand. Keeping the index inside FieldSpecifier puts it next to the level it applies to and needs no new stored setting. Old values keep their meaning, because a path without an index segment takes the same default, 0, as before.

Recognising the segment should be strict. It has to start with "Item(", end with ")" and hold only decimal digits that fit an int. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused. Anything else, such as Item(&i) or Item(), is not an index and falls through to the ordinary name lookup, where it meets the existing error. That keeps a typing mistake loud, and it needs no second kind of message.

In the walk, an index is accepted only while the current level is a collection and no index is pending for it. The loop then remembers the number and goes on to the next segment without moving down the structure. When the following field is appended, the pending number takes the place of the default and is cleared, so it cannot leak into a deeper collection. For "Lines.Item(2).Parts.Code", with Parts a collection as well, the result is "Lines.Item(2).Parts.Item(0).Code".

The dot handling needs care. At present a dot is written whenever i is greater than 0, which is right only because every segment writes something. With a leading index, the first segment writes nothing. For a collection root and "Item(3).Name", keeping that test would give ".Item(3).Name". Asking whether the builder already holds text gives "Item(3).Name", and for paths without an index it makes the same decision, since the first field name has been appended by the time the second segment comes round.

An index in the wrong place stays an error. If Header is not a collection, "Header.Item(2).Name" reaches the name comparison with Item(2) and throws as it does now. The same goes for two indexes in a row, as in "Lines.Item(1).Item(2).Amount": the second one is not consumed, because one is already pending for that level. I spell this out in the comment above the throw, as it is the less obvious half of the rule.

The access path is not the only place where FieldSpecifier is used. IsControlInfo and the dynamic control check both hand it to GetItemByForeign to find the SDT item and then its Specification. That lookup probably knows only field names, so an indexed path would break there even with the walk fixed. The control type does not depend on which entry is chosen, so the right argument is the path with its index segments taken out. "Lines.Item(2).Amount" then looks up "Lines.Amount".

Both places contain the same lookup statement, so I give them one small method for the item instead of repeating the stripping twice. When the path has no "Item(" in it, or is null, the stripping method returns FieldSpecifier untouched. GetItemByForeign therefore receives the very same string as today for every path that works now, and I do not have to reason about how it treats empty or odd segments in those cases.

The stripping does not check whether the level before an index is really a collection. For "Header.Item(2).Name" the control type lookup can thus succeed, while the access path still throws. I accept that: the walk is the one place that judges whether a path is valid, and elsewhere its result is stored directly, through properties.Add("FieldSpecifier", GetFieldSpecifier()). Teaching the lookup about levels would mean walking the structure twice with the same rules.

A path that stops on the index, such as "Lines.Item(2)", leaves the walk on the level Lines, just as "Lines" alone does, so the code after the loop probably gives both the same answer. Other parts of the node may read FieldSpecifier directly, to build names or captions for instance. Those still have to be checked with an indexed path, but values without an index do not affect them.

Tests should pin the unchanged cases first: "Lines.Amount" gives "Lines.Item(0).Amount", and an unknown name still throws with the same message. Then come "Lines.Item(2).Amount", a leading index on a collection root, two collection levels with an index on only the outer one, and an index on a level that is not a collection. One more case should check that IsControlInfo gives the same answer for "Lines.Item(2).Amount" as for "Lines.Amount", since that is the part most easily forgotten.

@@ -5,10 +5,12 @@
  * columns or a free-style section. The control kind is read from a child ControlInfoNode when one
  * exists. Otherwise it comes from the ControlType property of the attribute or domain that the SDT
  * item's Specification names in the KB model. The dotted FieldSpecifier is also resolved through
- * the SDT structure into an access path.
+ * the SDT structure into an access path. A segment such as Item(2) in it picks the entry of a
+ * collection level; a collection level without one gets Item(0).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -209,7 +211,7 @@
                 // Without a child node, IsControlInfo returned true only after finding an
                 // Attribute or Domain for the Specification, so this lookup reads InputType from
                 // that same object.
-                SDTItem sdtItem = (SDTItem)GetSDTFromReference(SDT).GetItemByForeign(FieldSpecifier);
+                SDTItem sdtItem = GetFieldSpecifierItem();
                 return ((PropertiesObject)(((WebFormNode)GetParentWithTypeKey(WebFormNode.TypeDescriptor.FullName)).KBModel.GetObject(sdtItem.Specification)))
                     .GetPropertyValue<int>("InputType") == (int)Jalnora.Genexus.Common.Properties.ATT.InputType_Enum.Descriptions;
             }
@@ -226,7 +228,7 @@
             {
                 return (controlInfoNode.ControlType == controlType);
             }
-            SDTItem sdtItem = (SDTItem)GetSDTFromReference(SDT).GetItemByForeign(FieldSpecifier);
+            SDTItem sdtItem = GetFieldSpecifierItem();
             // An item without a Specification cannot carry a control type, so the answer is false.
             if (sdtItem.Specification == null)
             {
@@ -251,10 +253,65 @@
             return false;
         }
 
+        // A field path names a collection entry in the same notation that GetFieldSpecifier
+        // writes: a segment of its own, "Item(n)". Collection levels without such a segment get
+        // the default index.
+        private const string ItemIndexPrefix = "Item(";
+        private const string ItemIndexSuffix = ")";
+        private const int DefaultItemIndex = 0;
+
+        // Reads one segment of a field path as a collection index. "Item(2)" gives 2. Anything
+        // but plain digits between the parentheses gives null, and the segment is then treated as
+        // a field name.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int? GetExplicitItemIndex(string segment)
+        {
+            if (!segment.StartsWith(ItemIndexPrefix, StringComparison.Ordinal) || !segment.EndsWith(ItemIndexSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string digits = segment.Substring(ItemIndexPrefix.Length, segment.Length - ItemIndexPrefix.Length - ItemIndexSuffix.Length);
+            int index;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return null;
+            }
+            return index;
+        }
+
+        // The counterpart of GetExplicitItemIndex: 2 gives "Item(2)".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetItemIndexText(int index)
+        {
+            return ItemIndexPrefix + index.ToString(CultureInfo.InvariantCulture) + ItemIndexSuffix;
+        }
+
+        // Returns the FieldSpecifier with field names only. For example, "Lines.Item(2).Amount"
+        // gives "Lines.Amount". A path without an index comes back unchanged.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetFieldSpecifierWithoutIndexes()
+        {
+            if (FieldSpecifier == null || !FieldSpecifier.Contains(ItemIndexPrefix))
+            {
+                return FieldSpecifier;
+            }
+            return string.Join(".", FieldSpecifier.Split('.').Where(p => GetExplicitItemIndex(p) == null).ToArray());
+        }
+
+        // Finds the SDT item that the FieldSpecifier names. Which collection entry is chosen makes
+        // no difference to the item, so the indexes are left out of the lookup.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SDTItem GetFieldSpecifierItem()
+        {
+            return (SDTItem)GetSDTFromReference(SDT).GetItemByForeign(GetFieldSpecifierWithoutIndexes());
+        }
+
         // Walks the dot-separated FieldSpecifier through the SDT structure and builds an access
-        // path, putting "Item(0)." before a field whose containing level is a collection. Example:
-        // "Lines.Amount", with a non-collection root and a collection level Lines: step 0 appends
-        // "Lines", step 1 appends ".Item(0).Amount", and the result is "Lines.Item(0).Amount".
+        // path, putting an index before a field whose containing level is a collection: the one
+        // written in the path, or else "Item(0).". Example: "Lines.Amount", with a non-collection
+        // root and a collection level Lines: step 0 appends "Lines", step 1 appends
+        // ".Item(0).Amount", and the result is "Lines.Item(0).Amount". With "Lines.Item(2).Amount"
+        // step 1 only remembers the 2, and the result is "Lines.Item(2).Amount".
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetFieldSpecifier()
         {
@@ -263,6 +320,8 @@
             string[] array = FieldSpecifier.Split('.');
             StringBuilder stringBuilder = new StringBuilder();
             int lastIndex = 0;
+            // The index written for the current collection level, until its field is appended.
+            int? explicitIndex = null;
             ISDTStructureItem iSDTStructureItem = sdtStructurePart.Structure;
             // The loop stops early once the current item is no longer a level, which means a leaf
             // field was reached before every segment was used.
@@ -270,13 +329,25 @@
             {
                 SDTLevel level = (SDTLevel)iSDTStructureItem;
                 string field = array[i];
-                if (i > 0)
+                // An index segment is kept for the next field and does not leave the level.
+                if (level.IsCollection && explicitIndex == null)
+                {
+                    explicitIndex = GetExplicitItemIndex(field);
+                    if (explicitIndex != null)
+                    {
+                        continue;
+                    }
+                }
+                // A leading index writes nothing by itself, so the text decides about the dot,
+                // not the position.
+                if (stringBuilder.Length > 0)
                 {
                     stringBuilder.Append(".");
                 }
                 if (level.IsCollection)
                 {
-                    stringBuilder.Append("Item(0)." + field);
+                    stringBuilder.Append(GetItemIndexText(explicitIndex ?? DefaultItemIndex) + "." + field);
+                    explicitIndex = null;
                 }
                 else
                 {
@@ -286,7 +357,8 @@
                                                      where ((SDTBaseItem)p).Name == field
                                                      select p;
                 // A segment with no matching item name at the current level throws, naming the
-                // field and the SDT.
+                // field and the SDT. That includes an index on a level that is not a collection,
+                // and a second index for the same level.
                 if (source.Count() <= 0)
                 {
                     throw new WebPanelDesignerException(string.Format(Messages.ElementInReferenceDoesNotExists, field, sdt.Name));
